Undoing several steps from the undo drop-down leaves the form in a different state than using Edit > Undo repeatedly. The old selection survives, open side panels keep stale content, nothing else in the program is told that entities changed, and the project is not marked modified. Both routes should give the same result, and Undo should do nothing when no project is open. Undo, the Select commands and Edit also never bring the availability of commands up to date, as Paste and Delete do. They should, so users are not offered commands that no longer apply.

There are two ways to undo in this form, and they do not agree on what undoing means. The Edit menu handler clears the selection, undoes one step, calls RefreshViews(true), resyncs the palette and the encoding path bar if their dock panels are visible, posts two notifications and calls SetModified. The drop-down handler calls Undo in a loop and then RefreshViews(false), and that is all. The step being undone is the same kind of step, so the difference cannot be intentional in any useful sense; the drop-down just never got the rest of the work.

The consequences follow from what is skipped. Because SelectNone is not called, entities selected before the undo stay selected even if the undone step is the one that created them, so the selection can probably point at something no longer in the project. Because the palette is not synced, a visible palette may go on showing resources from before the undo. Because NotifyBaselineOrMonitorChanged and NotificationAddDeleteEntity are not posted, whatever listens for them hears nothing. And because SetModified is not called, this handler does not itself record that the design has changed.

Take the entry tagged 2, the third in the list. Under the present lines the loop runs for i equal to 0, 1 and 2, so Undo is called three times, the selection is never cleared, the views get RefreshViews(false), and neither notification goes out. Choosing Edit > Undo three times instead clears the selection three times, refreshes with true three times, posts each notification three times and calls SetModified three times. Two routes back to the same point in the history leave the form in two different states.

The second gap is about enable states. Paste ends with RefreshViews(false) followed by UpdateEnableState, and so does RemoveItems after a deletion. Select All, Invert, None, Like and Exactly stop after the refresh, and so do Edit and the undo drop-down, while Edit > Undo does more after its refresh but does not call UpdateEnableState either. A selection change is exactly the sort of thing that decides whether a command such as Delete applies. Unless something inside those project calls happens to trigger the recomputation, a toolbar button or shortcut bound to such a command probably keeps its old state until some other action updates it.

A concrete case: nothing is selected, and the user runs Select All on a project with three holes. Today the handler calls SelectAll and RefreshViews(false), so the holes are drawn as selected, but the handler leaves the enable states as they were. With the change the same call is followed by UpdateEnableState, so the states are worked out from the three selected holes. Select None benefits the other way round, since commands that need a selection can be switched off again.

The cause in both cases is that every handler writes its own ending. The null check, the refresh and the enable-state call are repeated by hand, and a handler is only as complete as the last person remembered to make it. I could add UpdateEnableState to each selection handler and copy the undo ending into the drop-down, but that makes more copies of the very thing that has drifted. I would rather have one place that says how an edit command finishes and one that says how an undo finishes.

So I introduce RunEditCommand, which takes the command as an Action, returns at once when _Project is null, runs the command and then calls FinishEditCommand. FinishEditCommand is the pair Paste already uses, RefreshViews(false) and then UpdateEnableState, in that order. Paste, the five selection commands and Edit all go through it. RemoveItems keeps its own confirmation and its invalidation of the selection, and only hands its last two calls to FinishEditCommand, so deletion does what it does now, in the same order.

An Action parameter is already how RemoveItems receives the delete call, so the pattern fits the form. I pass lambdas rather than method groups because some of these project methods may have optional parameters or return something, and a lambda compiles to an Action either way. Edit keeps its exact arguments, _ToolManager, null and -1. The lambda reads _Project when it runs, which is immediately after the null check on the same thread, so it cannot see a different project from the one that was checked.

Undo does not fit that ending, because it asks for RefreshViews(true) and has panels and notifications to deal with. Giving FinishEditCommand a flag for all that would make it harder to read for no gain, so undo gets UndoSteps, which takes a count, and RefreshAfterUndo, which holds the present ending of the Edit menu handler with UpdateEnableState after it. I put UpdateEnableState last, after SetModified, in case the modified state affects which commands are offered.

Inside UndoSteps the selection is cleared before every step, not only before the first. The aim is that choosing an entry equals repeating the single command, and the single command clears the selection each time. If some undo step happens to select what it restores, one clear at the start would leave that selection in place when the next step runs. Clearing it costs little, and the equality then holds without my having to know what each step does.

The refresh work, on the other hand, runs once after the whole batch. Redrawing everything and notifying listeners after each intermediate step would only show states that the user has asked to skip. For the entry tagged 2 the new lines therefore give three pairs of SelectNone and Undo, then a single RefreshViews(true), a single posting of each notification, one SetModified and one UpdateEnableState. For Edit > Undo the count is 1, so the sequence is what it is today, with UpdateEnableState at the end.

The tag needs care. It is a zero-based position, and the present loop uses a less-than-or-equal test, so tag 0 means one undo. I leave the tag as it is and convert it at the one place that reads it, passing Tag + 1 as the count. UndoSteps then uses an ordinary less-than loop. It also returns for a count below 1, so a call that undoes nothing does not clear the selection or mark the project modified.

There is one more visible difference. The Edit > Undo handler reads _Project without a check today, so triggering it with no project open throws a NullReferenceException on its first call. With UndoSteps it returns quietly, as the selection and paste commands already do. Users of the drop-down will notice that their selection is gone after undoing and that the project counts as modified, which is what the single command has always done. The comment at the top of the file describes how deletion ends, so it has to describe the shared endings as well.

The tests already construct SPMainForm and put three holes on it, which is a good starting point. The most valuable case makes three undoable changes with a hole selected, picks the third drop-down entry, and checks that the design, the empty selection and the modified state match three single undos from the same start. Others should check that Select All and Select None each change the enabled state of a command that depends on the selection without the Edit menu being opened, and that Undo with no project neither throws nor posts anything. The first entry, tag 0, deserves its own check that exactly one step is undone, since that is where an off-by-one mistake would show.

@@ -5,8 +5,11 @@
  * callbacks draw legends, the summary block, row checks and extra polygons, surfaces and entities
  * over the scene. Most handlers do nothing when _Project is null and end with RefreshViews so the
  * views show the change. The three hole legends share _LeftTopLegendOffset by ref, so one draw
- * call can change the offset the next receives. Deletion runs RemoveItems, then RemoveConfirmed,
- * then the delete action, then invalidation, refresh and UpdateEnableState.
+ * call can change the offset the next receives. Paste, Edit and the Select commands go through
+ * RunEditCommand, which refreshes the views and recomputes the enable states once the command has
+ * run. The Undo command and the undo drop-down both go through UndoSteps, so going back several
+ * steps leaves the form as the same number of single undos would. Deletion runs RemoveItems, then
+ * RemoveConfirmed, then the delete action, then invalidation and FinishEditCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -296,16 +299,33 @@
             UpdateEnableState();
         }
 
+        /// <summary>
+        /// Runs a menu command that changes the selection or the design of the open project, then
+        /// brings the form up to date with FinishEditCommand. Without a project the command is not
+        /// run and nothing is refreshed.
+        /// </summary>
+        private void RunEditCommand(Action editCommand)
+        {
+            if (_Project == null) return;
+
+            editCommand.Invoke();
+            FinishEditCommand();
+        }
+
+        /// <summary>
+        /// The common ending of the edit commands. The views are refreshed first, then the enable
+        /// states are recomputed, because a changed selection or design can change which commands
+        /// apply. The caller makes sure that a project is open.
+        /// </summary>
+        private void FinishEditCommand()
+        {
+            _Project.RefreshViews(false);
+            UpdateEnableState();
+        }
+
         private void mnuEditPaste_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                // After a paste, views are refreshed and enable states recomputed, since the new
-                // content can change which commands apply.
-                _Project.Paste();
-                _Project.RefreshViews(false);
-                UpdateEnableState();
-            }
+            RunEditCommand(() => _Project.Paste());
         }
 
         private void mnuEditCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -323,16 +343,53 @@
             RemoveItems(() => _Project.Delete(true));
         }
 
+        /// <summary>
+        /// Undoes the given number of steps and then brings the form up to date once. The result
+        /// is the same as choosing the Undo command that many times. Does nothing when no project
+        /// is open or when there is no step to undo.
+        /// </summary>
+        private void UndoSteps(int steps)
+        {
+            if (_Project == null || steps < 1) return;
+
+            for (var i = 0; i < steps; i++)
+            {
+                // The selection is cleared before every step, not only the first, so that no step
+                // runs with entities selected that an earlier step has restored.
+                _Project.SelectNone();
+                _Project.UndoManager.Undo();
+            }
+
+            RefreshAfterUndo();
+        }
+
+        /// <summary>
+        /// Updates everything that can show or depend on undone work: the views, the dock panels,
+        /// the listeners for entity changes, the modified state and the enable states. Unlike
+        /// FinishEditCommand, this calls RefreshViews(true).
+        /// </summary>
+        private void RefreshAfterUndo()
+        {
+            _Project.RefreshViews(true);
+
+            // The palette and encoding path bar are refreshed only while their dock panels are
+            // visible. Both notifications are posted regardless.
+            if (dockISPalette.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) ucISPalette1.Sync(_Project.Resources);
+            if (dockEncodingPath.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) ucEncodingPathBar1.Reset();
+
+            NotificationMgr.PostNotification(new NotifyBaselineOrMonitorChanged());
+            NotificationMgr.PostNotification(new NotificationAddDeleteEntity());
+
+            // The enable states come last, so they are worked out from the final state.
+            SetModified();
+            UpdateEnableState();
+        }
+
         private void popupMenuUndo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Tag is the entry's position set in popupMenuUndoMenu_BeforePopup, and the loop runs
-            // Tag + 1 times. Choosing the entry tagged 2 calls Undo three times.
-            for (var i = 0; i <= (int)e.Item.Tag; i++)
-            {
-                _Project.UndoManager.Undo();
-            }
-
-            _Project.RefreshViews(false);
+            // Tag is the entry's zero-based position set in popupMenuUndoMenu_BeforePopup, so
+            // choosing the entry tagged 2 undoes three steps.
+            UndoSteps((int)e.Item.Tag + 1);
         }
 
         private void popupMenuUndoMenu_BeforePopup(object sender, CancelEventArgs e)
@@ -462,8 +519,7 @@
 
                 removeItemAction.Invoke();
                 _Project.LayerManager.Invalidate(SPInvalidationSet.INVLD_SELECTION);
-                _Project.RefreshViews(false);
-                UpdateEnableState();
+                FinishEditCommand();
             }
         }
 
@@ -545,58 +601,34 @@
 
         private void mnuEditSelectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                // Each selection command below null-checks the project, changes the selection and
-                // refreshes the views.
-                _Project.SelectAll();
-                _Project.RefreshViews(false);
-            }
+            // Each selection command below runs through RunEditCommand, which skips it when no
+            // project is open and otherwise refreshes the views and the enable states.
+            RunEditCommand(() => _Project.SelectAll());
         }
 
         private void mnuEditSelectInvert_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                _Project.SelectInvert();
-                _Project.RefreshViews(false);
-            }
+            RunEditCommand(() => _Project.SelectInvert());
         }
 
         private void mnuEditSelectNone_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                _Project.SelectNone();
-                _Project.RefreshViews(false);
-            }
+            RunEditCommand(() => _Project.SelectNone());
         }
 
         private void mnuEditSelectLike_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                _Project.SelectLike();
-                _Project.RefreshViews(false);
-            }
+            RunEditCommand(() => _Project.SelectLike());
         }
 
         private void mnuEditSelectExactly_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                _Project.SelectExact();
-                _Project.RefreshViews(false);
-            }
+            RunEditCommand(() => _Project.SelectExact());
         }
 
         private void mnuEditEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_Project != null)
-            {
-                _Project.Edit(_ToolManager, null, -1);
-                _Project.RefreshViews(false);
-            }
+            RunEditCommand(() => _Project.Edit(_ToolManager, null, -1));
         }
 
         private void mnuEditProperties_ItemClick(object sender, ItemClickEventArgs e)
@@ -689,21 +721,8 @@
 
         private void mnuEditUndo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The selection is cleared before undoing. Unlike most handlers here, this one calls
-            // RefreshViews(true).
-            _Project.SelectNone();
-            _Project.UndoManager.Undo();
-            _Project.RefreshViews(true);
-
-            // The palette and encoding path bar are refreshed only while their dock panels are
-            // visible. Both notifications are posted regardless.
-            if (dockISPalette.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) ucISPalette1.Sync(_Project.Resources);
-            if (dockEncodingPath.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) ucEncodingPathBar1.Reset();
-
-            NotificationMgr.PostNotification(new NotifyBaselineOrMonitorChanged());
-            NotificationMgr.PostNotification(new NotificationAddDeleteEntity());
-            
-            SetModified();
+            // A single undo is the one-step case of the undo drop-down.
+            UndoSteps(1);
         }
     }
 }
